Piercing arrows deal the same full damage to every unit they pass through. A volley aimed down a line of enemies is therefore as strong against the third unit as against the first, and units that pierce are hard to balance. Arrows should be able to lose a set share of their damage for each unit already pierced. Today's behaviour should remain the default, so existing towers and shuriken throwers do not change.

Today the arrow computes `damage` from `atk` plus the shooter-specific relic bonuses. It applies armour, with a floor of 1 in the normal branch, or passes the damage straight through when `antiArmour` is set. After that it spends one `pierceCount` if any are left. Nothing in that path knows how many units the arrow has already gone through, so every hit in a pierce chain gets exactly the same damage and the same life steal. A unit with `pierceCount` 2 hits three enemies at full strength. That is the gap: a designer cannot make piercing shots weaker as they travel without cutting `atk`, and cutting `atk` also weakens the first hit.

I want a public tuning value on the arrow, `pierceDamageFalloff`, read as the fraction of damage lost per unit already hit, together with a private counter of units damaged so far. Prefabs are probably configured by setting public fields directly, the way `arrowSpeed` and `lifeTime` are set on the tower arrow. A plain public field with a default of 0 fits that pattern, and it leaves every existing prefab exactly as it is. I considered decrementing damage inside the `pierceCount` branch instead. That would tie the falloff to remaining pierces rather than to hits made, and it would act too late, after damage has already been dealt. The reduction has to happen before `TakeDamage`.

I place the scaling after all the relic bonuses, including the `UnitName_53` HP-based bonus, and before the armour or `antiArmour` split. That way the whole bonus-laden amount shrinks, and armour is still subtracted from the reduced value, so the floor of 1 in the normal branch keeps holding. The multiplier is `1 - pierceDamageFalloff * hits`, clamped at 0 so a large falloff cannot turn a hit into healing. With `antiArmour` there is no floor, so a deep enough pierce can deal 0 damage. I leave that alone and only document it, because adding a floor there would change that branch's behaviour. The counter increments on every damaging hit, right where the scaling is applied. Hits skipped by the shooter or faction checks do not count, which matches how `pierceCount` is only spent on damaging hits. Life steal uses the reduced figure automatically, because it is passed the same value the target takes. The `Relic_Gunner` kill check is untouched.

Take an example with atk 10, armour 3, `pierceCount` 2 and no relics. Today the three hits deal 7, 7 and 7. With a falloff of 0.25 the damage becomes 10, 7.5 and 5 before armour, so the hits deal 7, 4.5 and 2. With a falloff of 0.6 the third hit starts from 10 × max(0, 1 − 1.2) = 0, so it deals the floor of 1 against armour. Under `antiArmour` it would deal 0. With the default of 0 the scaling block is skipped entirely and every number stays as it is now.

A test should pin down a few cases. A default arrow deals identical damage to consecutive pierced units. A falloff of 0.25 yields 10, 7.5 and 5 pre-armour. Heavy falloff is clamped rather than going negative. The header comment also needs a sentence about the new option.

@@ -4,12 +4,18 @@
  * friends too when harmFriend is set. Damage gets shooter-specific relic bonuses keyed by
  * parentUnitNameKey, is reduced by armour to no less than 1, and heals the shooter by the amount
  * dealt when life steal is on. pierceCount lets the arrow pass through that many units before it
- * is destroyed.
+ * is destroyed. pierceDamageFalloff makes each later unit in a pierce take a smaller share of
+ * the damage.
  */
 using UnityEngine;
 
 public class ArrowStraight : Bullet
 {
+    // Fraction of damage lost for every unit this arrow has already damaged. 0 keeps full damage
+    // on every hit; 0.25 gives 100%, 75%, 50% ... of the damage before armour, never below 0.
+    public float pierceDamageFalloff = 0f;
+
+    private int piercedUnitCount = 0;
 
     protected override void BulletSpecialStart()
     {
@@ -99,6 +105,15 @@
                     damage += enemyUnit.currentHP * 10;
                 }
 
+                // Scales the full damage, bonuses included, by how many units were already hit.
+                // Armour still applies afterwards, so the floor of 1 below keeps holding; with
+                // antiArmour a large enough falloff can bring the damage down to 0.
+                if (pierceDamageFalloff > 0f)
+                {
+                    damage *= Mathf.Max(0f, 1f - pierceDamageFalloff * piercedUnitCount);
+                }
+                piercedUnitCount += 1;
+
 
 
                 if (antiArmour)
